Code that follows a file copy only gets two raw byte counts through the progress callback. Anyone who wants a progress display has to work out the percentage and the remaining bytes themselves, and a plain division breaks on an empty file. Cancelling through a standard cancellation token also has to be translated by hand into a callback action.

Please make it possible to follow a copy through the usual .NET progress reporting and to end it with a token, choosing whether the destination is deleted or kept for a restart. Existing callbacks and callers must keep working unchanged.

The contract for following a copy is the CopyFileCallback delegate. It receives the source, the destination, a state object and two long values, totalFileSize and totalBytesTransferred, and it must return a CopyFileCallbackAction. That is a faithful low-level hook, but it is all a caller gets. Nothing derives a percentage or a remaining amount from the two numbers, and nothing connects the returned action to a CancellationToken.

The first consequence is arithmetic that every consumer has to repeat. The documentation of totalFileSize does not mention that the value can be zero, yet an empty file is a perfectly ordinary thing to copy. With totalFileSize 0 and totalBytesTransferred 0, the obvious long expression, transferred times 100 divided by total, throws DivideByZeroException inside the callback. The same expression in double yields NaN, which a progress bar handles no better. The right place to settle that question is next to the delegate, once.

The second consequence concerns cancellation. Modern callers hold a token, while the callback wants an enum value, so each of them writes a small closure or keeps a field of its own. DocumentiPostaliUploadTask, for instance, compares a _copyAction field with CopyFileCallbackAction.Cancel. That code is fine and must go on compiling, so I leave the enum members and their values alone and offer an additional route.

I considered changing the delegate itself, either by giving it a single progress argument or by adding a percentage parameter. Both would break every lambda and method already written against the five-parameter signature, so that is out. Instead I produce an ordinary CopyFileCallback from an IProgress and a token. Whatever accepts a callback today can accept this one too, without knowing how it was made, and the copy code needs no new overload.

The data handed to the progress object is a small struct, CopyFileProgress. It carries the same five values as the delegate, so a handler loses nothing by switching, including the state object that may be what tells one transfer from another. On top of these it offers RemainingBytes and Percentage. A struct suits it because one is made per callback, it has no identity, and its getter-only properties keep it immutable once a progress handler receives it, possibly on another thread.

Percentage multiplies by 100d, so the calculation happens in double and cannot overflow a long on large files. For a total of 3,000,000,000 and 750,000,000 transferred, a consumer today sees only those two numbers; the new struct gives a Percentage of 25 and RemainingBytes of 2,250,000,000. For the empty file it gives 100 and 0, because there is nothing left to do and a display should show the file as finished.

A source that is still being written could in principle report more bytes transferred than the total announced. I doubt this is common, but it costs little to cap it: a total of 1000 with 1200 transferred gives 100 and 0 instead of 120 and minus 200. The raw values stay available unchanged, so a handler that cares about the discrepancy can still see it.

CopyFileCallbacks.Create builds the callback. On each call it reports first and only then reads the token. That order matters when the progress handler runs synchronously and cancels the token itself: the same call already answers with the ending action instead of letting one more chunk through. It also means the last position before the end is reported. The progress argument may be null, since wanting cancellation without a display is reasonable.

Cancelling has two meanings here, and the caller has to choose between them: Cancel deletes the destination, Stop keeps it so the transfer can be restarted. I default to Cancel, as a cancelled operation normally should not leave half a file behind. Continue and Quiet are refused with ArgumentOutOfRangeException when the callback is created, because neither ends the transfer and the token would be silently ignored. Failing at creation is far easier to diagnose than a copy that cannot be cancelled.

The surrounding comments need to tell the same story. The enum summary should say which two actions end a transfer and how they differ, and the Quiet comment should say that it is no answer to a cancellation request. The Restartable option should point to Stop, since the two belong together when a transfer is to be resumed. The delegate summary should lead readers to the ready-made callback, and the totalFileSize description should mention zero. The only new import is System.Threading, for the token.

There are limits I accept. The token is read only when the callback runs, so a cancellation takes effect at the next progress call and not in the middle of a chunk. I also do not throttle reports: every call produces one, and how often that happens is decided by the copy operation, not here. A handler that finds this too frequent can compare the percentage with its previous one. How the copy code turns the returned action into a result still has to be checked there, but the created callback only returns values that any handwritten one could return.

Tests can work without copying anything, by calling the created delegate directly with chosen numbers. They should pin down Percentage and RemainingBytes for a partial, an empty and an overrun transfer, Continue while the token is live, and Cancel or Stop once it is cancelled. One more should cancel from inside a synchronous progress handler and expect the ending action from that same call. Finally, a null progress must be accepted, and Continue and Quiet must be refused as the cancel action.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace TormeRa.Extensions {
    #region Copy file result
@@ -50,7 +51,8 @@
       /// </summary>
       FailIfDestinationExists = 1 << 0,
       /// <summary>
-      /// The copy can be restarted.
+      /// The copy can be restarted. Combine it with <see cref="CopyFileCallbackAction.Stop"/>
+      /// to resume a stopped transfer later.
       /// </summary>
       Restartable = 1 << 1,
       /// <summary>
@@ -70,6 +72,8 @@
    #region Progress callback prototype
    /// <summary>
    /// This enumeration contains the actions which will be executed when the callback will be called.
+   /// Only <see cref="Cancel"/> and <see cref="Stop"/> end the transfer: the first deletes the
+   /// destination file, the second keeps it for a restart.
    /// </summary>
    public enum CopyFileCallbackAction {
       /// <summary>
@@ -86,17 +90,19 @@
       Stop = 2,
       /// <summary>
       /// Don't generate an additional CopyProgressRoutine callback message when the current file is complete.
+      /// This does not end the transfer, so it is no answer to a cancellation request.
       /// </summary>
       Quiet = 3
    }
 
    /// <summary>
    /// This delegate is called during the copy operation.
+   /// Use <see cref="CopyFileCallbacks.Create"/> to get one from a progress object and a cancellation token.
    /// </summary>
    /// <param name="source">File information of source file.</param>
    /// <param name="destination">File information of destination file.</param>
    /// <param name="state">Additionnal information for transfert</param>
-   /// <param name="totalFileSize">Totalfile size of these two files.</param>
+   /// <param name="totalFileSize">Total size of the file to copy, zero for an empty file.</param>
    /// <param name="totalBytesTransferred">Total transferred bytes.</param>
    /// <returns>An action [<see cref="CopyFileCallbackAction"/>]to affect the copy process.</returns>
    public delegate CopyFileCallbackAction CopyFileCallback(
@@ -107,4 +113,62 @@
       long totalBytesTransferred);
    #endregion
 
+   #region Progress reporting
+   /// <summary>
+   /// This structure describes how far a copy has come at one call of <see cref="CopyFileCallback"/>.
+   /// </summary>
+   public struct CopyFileProgress {
+      public CopyFileProgress(FileInfo source, FileInfo destination, object state, long totalFileSize, long totalBytesTransferred) {
+         Source = source;
+         Destination = destination;
+         State = state;
+         TotalFileSize = totalFileSize;
+         TotalBytesTransferred = totalBytesTransferred;
+      }
+
+      public FileInfo Source { get; }
+      public FileInfo Destination { get; }
+      public object State { get; }
+      public long TotalFileSize { get; }
+      public long TotalBytesTransferred { get; }
+
+      /// <summary>
+      /// Bytes still to transfer, never negative.
+      /// </summary>
+      public long RemainingBytes => Math.Max(0L, TotalFileSize - TotalBytesTransferred);
+
+      /// <summary>
+      /// Transferred part in percent, at most 100. An empty file counts as complete.
+      /// </summary>
+      public double Percentage =>
+         TotalFileSize > 0 ? Math.Min(100d, TotalBytesTransferred * 100d / TotalFileSize) : 100d;
+   }
+
+   /// <summary>
+   /// This class creates ready-made callbacks for the copy operation.
+   /// </summary>
+   public static class CopyFileCallbacks {
+      /// <summary>
+      /// Create a callback which reports each call to a progress object and ends the copy when the token is cancelled.
+      /// </summary>
+      /// <param name="progress">Receiver of the reports, or null to only observe the token.</param>
+      /// <param name="token">Token which ends the copy at the next call of the callback.</param>
+      /// <param name="cancelAction">How the copy ends: <see cref="CopyFileCallbackAction.Cancel"/> or <see cref="CopyFileCallbackAction.Stop"/>.</param>
+      /// <returns>A callback to give to the copy operation.</returns>
+      public static CopyFileCallback Create(
+         IProgress<CopyFileProgress> progress,
+         CancellationToken token,
+         CopyFileCallbackAction cancelAction = CopyFileCallbackAction.Cancel) {
+         if (cancelAction != CopyFileCallbackAction.Cancel && cancelAction != CopyFileCallbackAction.Stop)
+            throw new ArgumentOutOfRangeException(nameof(cancelAction));
+
+         return (source, destination, state, totalFileSize, totalBytesTransferred) => {
+            // Report first: the receiver may cancel the token itself.
+            progress?.Report(new CopyFileProgress(source, destination, state, totalFileSize, totalBytesTransferred));
+            return token.IsCancellationRequested ? cancelAction : CopyFileCallbackAction.Continue;
+         };
+      }
+   }
+   #endregion
+
 }
